When a scan delete is audited, the handler first looks up scan-summary names and agent IP addresses. Those values only make the entries readable. If one of the queries fails, though, the error escapes before anything is written, so deletions that were already requested leave no audit trail at all.

An unavailable name or address should cost only that value. Every requested summary or summary/agent pair should still get its entry with its real result, showing "N/A" where a value could not be found, and the failure should go to the error log. Lookup tables supplied by the caller must keep working as they do now.

The handler writes one audit entry per requested item after a delete-scan request. For scan summaries and for summary/agent pairs, it first builds lookup tables that turn ids into something a person can read: a summary's Name and an agent's IPAddressList. The result of each entry comes from the response's target lists, as the header comment says, so the tables contribute nothing but display text. The weakness is that this display text currently decides whether an entry exists at all.

In the scan-summary method, the call to GetScanSummaryInIdList sits bare in the else branch, ahead of the code that reads the response lists. If it throws, nothing in those lines stops the exception, and the method ends before any entry is written. The summary/agent method has the same problem twice over. GetEndpointInfoByGuidList and GetScanSummaryInGuidList both run before the response lists are read, so either one failing loses every entry, even when the other table is complete.

That is also at odds with what the code already promises. The header says that names which cannot be resolved are logged as "N/A", and the name expressions do fall back to that text when a key is absent from the table. A query that returns no row is therefore tolerated, while a query that fails outright is not. From the point of view of someone reading the audit log, the two cases are the same: the name is not known.

A concrete case: the request names summaries "42" and "43", the response reports the first as succeeded and the second as failed, no table is supplied, and the query throws. Under the present lines, zero entries are written and the exception leaves the method. With the new lines, the table comes back empty, and IES_DeleteScan_DeleteOneTimeInv is written twice, once as succeeded and once as failed, each with "N/A" as its argument. If the query works and returns 42 with the name "Weekly", that entry says "Weekly" both before and after.

For a summary/agent pair, the two arguments fail independently. Suppose the endpoint query throws but the summary query returns the name "Weekly". Today nothing is written. With the new code, the pair gets its IES_DeleteScan_DeleteRcaEndpoint entry with the arguments "Weekly" and "N/A", in the same order as now. That is why each table needs its own try block and not one around both lookups: a shared one would throw away a good summary name because of an unrelated endpoint failure.

The simplest alternative is to wrap each else branch in a try where it stands. I decide against that because the summary table is built in two methods with the same shape, differing only in the query and the key. I would be writing the same catch and the same message twice, and the two copies would be free to drift apart. Instead, GetScanSummaryInfoDict owns the choice between the supplied table and the query, and takes the query and the key function as delegates. GetEndpointInfoDict does the same job for agents, where there is only one caller, so it needs no delegates.

Passing the query as a delegate matters for more than tidiness. It must not run when the caller has already supplied a table, and when it does run it must run inside the try. Handing over a finished list would break both. The Select, Distinct and ToList over the summary GUIDs therefore sit inside the lambda too, and the GUID conversion for agents sits inside the try of its own method. A GUID that cannot be converted then costs the addresses and not the entries.

Another possibility is to catch the error around the whole of each action and write fallback entries from there. That would also swallow faults in reading the request or the response, and in writing the audit log itself. Those are different matters: if the request cannot be read there is nothing reliable to record, and if the audit write fails the caller ought to hear of it. I keep the catch strictly around querying and table filling, so errors from those other steps still surface.

I also have to think about how the tables are filled. Both loops use Add, which probably rejects a key that is already there. The agent table is keyed by upper-cased GUID, while the Distinct before it is case-sensitive, so a request that writes one agent as "ab-1" in one pair and "AB-1" in another sends both forms to the query. If the same agent then comes back twice, the second Add would land in my catch, stop the filling, and leave later agents without an address. So I check ContainsKey first and keep the first row. The rows describe the same agent, so nothing useful is lost, and I do the same for summaries.

When the failure strikes partway through filling, for instance on a row whose key cannot be read, the rows placed so far remain in the table and are returned. That is the behaviour I want: the names already known are correct, and only the rest become "N/A". This is why the table is declared outside the try and the return stands after the catch.

The catch takes Exception in general. The utilities behind these queries probably reach a database or another service, and I cannot enumerate what they throw; any of it has the same meaning here. Because the exception no longer reaches the caller, it has to be visible somewhere, so each method writes an error with the exception text to m_log. That is the one thing callers will notice: Process can now return normally where a name query used to make it throw, so any caller that treats that exception as a signal still has to be checked.

Supplied tables deserve care. When parms holds "scanSummaryInfoDic" or "endpointInfoDic", the table is returned untouched, no query runs, and the read is outside the try. A supplied table of the wrong kind is a programming mistake in an earlier step, and hiding it behind "N/A" would make it hard to find. The key names stay exactly as they are.

With the fallback now serving both missing rows and failed queries, the literal "N/A" belongs in one constant, and the summary-name expression that both loops repeat can become GetScanSummaryName. The text itself must not change, since people may search the audit log for it. The header and the two method summaries also need a sentence on failed queries, so that the documented behaviour matches.

Tests should pin down four things. A throwing summary query still yields one entry per requested id, with "N/A" and the result taken from the response. A throwing endpoint query leaves the summary name intact in the pair's entry, and the reverse holds too. Supplied tables lead to no query at all. And two returned rows with the same upper-cased GUID do not cost any later agent its address. A last check that a failing WriteAuditLog still propagates would guard against someone widening the catch later.

@@ -5,7 +5,9 @@
  * from lookup tables already placed in the parameter dictionary, or by querying the scan-summary
  * and agent utilities. It then matches every requested item against the response's
  * Data.successTargetList and Data.failedTargetList to set its result. Items found in neither list
- * are logged as failed, and names that cannot be resolved are logged as "N/A".
+ * are logged as failed, and names that cannot be resolved are logged as "N/A". The names only
+ * describe an entry, so a failing scan-summary or agent query is written to the error log and
+ * the audit entries are still made, with "N/A" in place of the names that query would have given.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
         private readonly IScanSummaryUtil m_scanSummaryUtil = CommandUtilFactory.CreateScanSummaryUtil();
         private readonly PostCmdHandlerHelper m_helper = new PostCmdHandlerHelper();
 
+        // Logged in place of a scan summary name or an agent IP address that is not known.
+        private const string UNRESOLVED_NAME = "N/A";
+
 
         /// <summary> Process </summary>
         /// 
@@ -131,7 +136,7 @@
 
         /// <summary>
         /// Logs IES_DeleteScan_DeleteOneTimeInv once per requested scanSummaryId, with the
-        /// summary's name as the argument.
+        /// summary's name as the argument. A failing name query does not prevent the entries.
         /// </summary>
         private void ProcessActionTypeScanSummary(ParmDictionary parms)
         {
@@ -144,24 +149,13 @@
             // the response mentions it.
             List<string> deleteScanSummaryIds = this.m_helper.GetScanSummaryStringValuePropListFromRequest("scanSummaryId", "Payload.deleteScanInfo", reqJObj, false);
 
-            MyDictionary<string, ParmDictionary> scanSummaryInfoDic = new MyDictionary<string, ParmDictionary>();
-            // A "scanSummaryInfoDic" already present in parms is used as is, and no query is made;
-            // otherwise the summaries are fetched by id for the current user.
-            if (parms.ContainsKey("scanSummaryInfoDic"))
-            {
-                scanSummaryInfoDic = parms.GetParmDictionaryDictionary("scanSummaryInfoDic");
-            }
-            else
-            {
-                List<ParmDictionary> scanSummaryInList = this.m_scanSummaryUtil.GetScanSummaryInIdList(deleteScanSummaryIds, userInfo.userGuid);
-                foreach (var scanSummaryInfo in scanSummaryInList)
-                {
-                    // The numeric ScanSummaryId is turned into a string key so it can match the
-                    // string ids from the request, e.g. 42 becomes "42".
-                    scanSummaryInfoDic.Add(scanSummaryInfo.GetLong("ScanSummaryId").ToString(),
-                        scanSummaryInfo);
-                }
-            }
+            // The summaries are fetched by id for the current user. The numeric ScanSummaryId is
+            // turned into a string key so it can match the string ids from the request, e.g. 42
+            // becomes "42".
+            MyDictionary<string, ParmDictionary> scanSummaryInfoDic = this.GetScanSummaryInfoDict(
+                parms,
+                () => this.m_scanSummaryUtil.GetScanSummaryInIdList(deleteScanSummaryIds, userInfo.userGuid),
+                scanSummaryInfo => scanSummaryInfo.GetLong("ScanSummaryId").ToString());
             
             List<string> successList = this.m_helper.GetScanSummaryStringValuePropListInTargetListFromResponse("scanSummaryId", "Data.successTargetList", resJObj);
             List<string> failList = this.m_helper.GetScanSummaryStringValuePropListInTargetListFromResponse("scanSummaryId", "Data.failedTargetList", resJObj);
@@ -170,7 +164,7 @@
             {
                 // A summary missing from the lookup, such as one the query did not return, is
                 // logged with the name "N/A" instead of failing.
-                string scanSummaryName = scanSummaryInfoDic.ContainsKey(scanSummaryId) ? scanSummaryInfoDic[scanSummaryId].GetString("Name") : "N/A";
+                string scanSummaryName = this.GetScanSummaryName(scanSummaryInfoDic, scanSummaryId);
                 string[] args = { scanSummaryName };
 
                 UserOperationResult result;
@@ -194,7 +188,8 @@
 
         /// <summary>
         /// Logs IES_DeleteScan_DeleteRcaEndpoint once per scan-summary/agent object in the request,
-        /// with the summary name and the agent's IP address list as arguments.
+        /// with the summary name and the agent's IP address list as arguments. The two are looked
+        /// up separately, so a failing query for one leaves the other intact.
         /// </summary>
         private void ProcessActionTypeScanSummaryAgent(ParmDictionary parms)
         {
@@ -205,52 +200,16 @@
 
             List<JObject> scanSummaryAgentObjectList = this.m_helper.GetScanSummaryObjectListFromRequest("Payload.deleteScanInfo", reqJObj);
 
-            MyDictionary<string, EndpointInfo> endpointInfoDict = new MyDictionary<string, EndpointInfo>();
-
-            // As with scan summaries, an "endpointInfoDic" supplied in parms replaces the endpoint
-            // query entirely.
-            if (parms.ContainsKey("endpointInfoDic"))
-            {
-                endpointInfoDict = parms.GetTMCMEndpointInfoDictionary("endpointInfoDic");
-            }
-            else
-            {
-                // Each agent is queried only once even when it appears under several summaries.
-                List<string> distinctAgentGuidList = scanSummaryAgentObjectList.Select(x => (string)x["agentGuid"])
-                    .Distinct().ToList();
-
-                // Request GUIDs are converted with ConvertGuidToTuid for the query, and the
-                // returned ClientGuid is converted back with ConvertTuidToGuid so the table is
-                // keyed by GUID.
-                List<EndpointEntity> endpointInEntityList = distinctAgentGuidList.Select(x => new EndpointEntity {Guid = this.m_agentUtil.ConvertGuidToTuid(x)}).ToList();
-                List<EndpointInfo> endpointInInfoList = this.m_agentUtil.GetEndpointInfoByGuidList(endpointInEntityList, 15, 9, userInfo, true);
-                foreach (var endpointInfo in endpointInInfoList)
-                {
-                    // Keys are upper-cased here, and lookups below upper-case the request value
-                    // too, so matching ignores letter case.
-                    endpointInfoDict.Add(this.m_agentUtil.ConvertTuidToGuid(endpointInfo.ClientGuid).ToUpper(), endpointInfo);
-                }
-            }
+            MyDictionary<string, EndpointInfo> endpointInfoDict = this.GetEndpointInfoDict(parms, scanSummaryAgentObjectList);
             
-            MyDictionary<string, ParmDictionary> scanSummaryInfoDict = new MyDictionary<string, ParmDictionary>();
-
-            if (parms.ContainsKey("scanSummaryInfoDic"))
-            {
-                scanSummaryInfoDict = parms.GetParmDictionaryDictionary("scanSummaryInfoDic");
-            }
-            else
-            {
-                // Distinct summary GUIDs are fetched in one query for the current user, and the
-                // results are keyed by upper-cased ScanSummaryGuid to match the lookup below.
-                List<string> distinctScanSummaryGuidList = scanSummaryAgentObjectList.Select(x => (string)x["scanSummaryGuid"])
-                    .Distinct().ToList();
-                List<ParmDictionary> scanSummaryInfoList = this.m_scanSummaryUtil.GetScanSummaryInGuidList(distinctScanSummaryGuidList, userInfo.userGuid);
-                foreach (var scanSummaryInfo in scanSummaryInfoList)
-                {
-                    scanSummaryInfoDict.Add(scanSummaryInfo.GetString("ScanSummaryGuid").ToUpper(),
-                        scanSummaryInfo);
-                }
-        }
+            // Distinct summary GUIDs are fetched in one query for the current user, and the
+            // results are keyed by upper-cased ScanSummaryGuid to match the lookup below.
+            MyDictionary<string, ParmDictionary> scanSummaryInfoDict = this.GetScanSummaryInfoDict(
+                parms,
+                () => this.m_scanSummaryUtil.GetScanSummaryInGuidList(
+                    scanSummaryAgentObjectList.Select(x => (string)x["scanSummaryGuid"]).Distinct().ToList(),
+                    userInfo.userGuid),
+                scanSummaryInfo => scanSummaryInfo.GetString("ScanSummaryGuid").ToUpper());
 
             List<JObject> successList = this.m_helper.GetScanSummaryObjectListInTargetListFromResponse("Data.successTargetList", resJObj);
             List<JObject> failList = this.m_helper.GetScanSummaryObjectListInTargetListFromResponse("Data.failedTargetList", resJObj);
@@ -264,8 +223,8 @@
 
                 // An agent or summary missing from its table yields "N/A" for that argument, so an
                 // entry is still written.
-                string agentIp = endpointInfoDict.ContainsKey(agentGuid) ? endpointInfoDict[agentGuid].IPAddressList : "N/A";
-                string scanSummaryName = scanSummaryInfoDict.ContainsKey(scanSummaryGuid) ? scanSummaryInfoDict[scanSummaryGuid].GetString("Name") : "N/A";
+                string agentIp = endpointInfoDict.ContainsKey(agentGuid) ? endpointInfoDict[agentGuid].IPAddressList : UNRESOLVED_NAME;
+                string scanSummaryName = this.GetScanSummaryName(scanSummaryInfoDict, scanSummaryGuid);
 
                 // Argument order is name first, then IP address list.
                 string[] args = {scanSummaryName, agentIp};
@@ -291,6 +250,95 @@
             }
         }
 
+        /// <summary>
+        /// Returns the scan summaries that give the audit entries their names. When the query
+        /// fails, the table holds only what was read before the failure, possibly nothing.
+        /// </summary>
+        ///
+        /// <param name="parms"> The parms, which may already hold the table </param>
+        /// <param name="queryScanSummaries"> Fetches the summaries; not called for a supplied table </param>
+        /// <param name="getKey"> Gives the table key of one fetched summary </param>
+        private MyDictionary<string, ParmDictionary> GetScanSummaryInfoDict(
+            ParmDictionary parms,
+            Func<List<ParmDictionary>> queryScanSummaries,
+            Func<ParmDictionary, string> getKey)
+        {
+            // A "scanSummaryInfoDic" already present in parms is used as is, and no query is made.
+            if (parms.ContainsKey("scanSummaryInfoDic"))
+            {
+                return parms.GetParmDictionaryDictionary("scanSummaryInfoDic");
+            }
+
+            MyDictionary<string, ParmDictionary> scanSummaryInfoDict = new MyDictionary<string, ParmDictionary>();
+            try
+            {
+                foreach (var scanSummaryInfo in queryScanSummaries())
+                {
+                    // The first row of a key is kept, so a repeated one cannot end the filling.
+                    string key = getKey(scanSummaryInfo);
+                    if (!scanSummaryInfoDict.ContainsKey(key))
+                    {
+                        scanSummaryInfoDict.Add(key, scanSummaryInfo);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The delete request is already processed; losing a name must not lose the entry.
+                this.m_log.Error($"Cannot get scan summary info, unknown names are audited as {UNRESOLVED_NAME}: {e}");
+            }
+
+            return scanSummaryInfoDict;
+        }
+
+        /// <summary>
+        /// Returns the endpoints that give the audit entries their IP addresses, keyed by
+        /// upper-cased agent GUID. A failing query is handled as in GetScanSummaryInfoDict.
+        /// </summary>
+        private MyDictionary<string, EndpointInfo> GetEndpointInfoDict(ParmDictionary parms, List<JObject> scanSummaryAgentObjectList)
+        {
+            // As with scan summaries, an "endpointInfoDic" supplied in parms replaces the endpoint
+            // query entirely.
+            if (parms.ContainsKey("endpointInfoDic"))
+            {
+                return parms.GetTMCMEndpointInfoDictionary("endpointInfoDic");
+            }
+
+            var userInfo = parms.GetTMCM_UserInfo("UserInfo");
+            MyDictionary<string, EndpointInfo> endpointInfoDict = new MyDictionary<string, EndpointInfo>();
+            try
+            {
+                // Request GUIDs are converted with ConvertGuidToTuid for the query, and the
+                // returned ClientGuid is converted back with ConvertTuidToGuid so the table is
+                // keyed by GUID.
+                List<EndpointEntity> endpointInEntityList = scanSummaryAgentObjectList.Select(x => (string)x["agentGuid"])
+                    .Distinct()
+                    .Select(x => new EndpointEntity {Guid = this.m_agentUtil.ConvertGuidToTuid(x)}).ToList();
+                List<EndpointInfo> endpointInInfoList = this.m_agentUtil.GetEndpointInfoByGuidList(endpointInEntityList, 15, 9, userInfo, true);
+                foreach (var endpointInfo in endpointInInfoList)
+                {
+                    // Request GUIDs differing only in letter case can return one agent twice.
+                    string key = this.m_agentUtil.ConvertTuidToGuid(endpointInfo.ClientGuid).ToUpper();
+                    if (!endpointInfoDict.ContainsKey(key))
+                    {
+                        endpointInfoDict.Add(key, endpointInfo);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                this.m_log.Error($"Cannot get endpoint info, unknown addresses are audited as {UNRESOLVED_NAME}: {e}");
+            }
+
+            return endpointInfoDict;
+        }
+
+        /// <summary> Returns the name of a scan summary, or "N/A" when the table lacks its key </summary>
+        private string GetScanSummaryName(MyDictionary<string, ParmDictionary> scanSummaryInfoDict, string key)
+        {
+            return scanSummaryInfoDict.ContainsKey(key) ? scanSummaryInfoDict[key].GetString("Name") : UNRESOLVED_NAME;
+        }
+
     }
 
 }
